When a word is played, the only things the score keeper reports are the points added and the resulting multiplier. The UI and the bot cannot tell whether the word started a new combo, raised a running one, only refreshed its timer, or did nothing to it. They also cannot tell whether the previous combo had quietly run out just before the word landed. Callers should get all of this, plus the time left in the combo, from the same call. That way feedback such as "combo lost" or "combo x3!" matches what the scoring logic actually decided.

AddPointsForWordPlayed runs three steps in order. ClearComboIfExpired zeroes _comboMultiplier and lettersInLastWord when timeLeftInCombo is not above 0. UpdateComboAfterWordPlayed either raises the multiplier and extends the deadline, only extends the deadline, or does neither. UpdateScoreAfterWordPlayed computes the points and returns a ScoreEffectsOfWordPlayed holding pointsAdded and currentComboMultiplier. Both combo steps return void, so everything they decide is lost before the struct is built.

A caller that wants to react to the combo has to reconstruct those decisions from outside. The score manager already checks comboActive and timeLeftInCombo to warn when fewer than 3 seconds remain. It also copies comboMultiplier into CurrentGame.combo, so it clearly cares about combo state. Comparing the multiplier before and after the call gets part of the way, but not all of it.

Those comparisons mislead in several cases. An equal-length 8-letter word at multiplier 7 leaves the number unchanged but resets the deadline. A shorter word leaves both untouched. A combo that lapsed and then restarts at 1 looks like a drop from, say, 2 to 1, with nothing saying the old combo expired. The score keeper already knows exactly which branch it took, so it should say so.

My plan is to enrich the existing return value rather than add separate queries or events. The struct is already named for the effects of a word played, and every caller already receives it. Adding fields to it breaks nothing. The bot ignores the result, the score manager stores it in a var, and the tests read score and timeLeftInCombo directly.

The alternative would be to expose something like a lastComboChange property. That would be stateful and would need clearing, and it would drift from the call that produced it. Returning the information with the points keeps it tied to one word.

The struct gets four new fields. previousComboMultiplier is the multiplier in effect just before the word. comboExpired is true when a combo with a multiplier above 0 ran out before the word. comboChange is a value of a new public enum nested in ScoreKeeper, with the cases None, Started, Raised and Extended. timeLeftInCombo is the time left after the word has been counted.

I split Started from Raised because going from 0 to 1 is the one step that gets firstComboTimeLimit instead of comboTimeLimit in ExtendCombo. A UI will likely want to greet a new combo differently from a step up.

To support this, ClearComboIfExpired returns a bool. Inside the expiry branch it records whether _comboMultiplier was above 0 before zeroing it, and otherwise it returns false. The guard matters. A ScoreKeeper that has never scored has comboDeadline at 0, so the expiry branch runs on the very first word. Reporting that as a lost combo would be wrong.

There is a subtler case. A one-letter first word fails the minLettersInCombo test but passes word.Length >= lettersInLastWord, because 1 >= 0. So it extends the deadline while the multiplier stays 0. When that deadline later passes, nothing with a multiplier was lost, and the guard keeps comboExpired false there too.

AddPointsForWordPlayed reads _comboMultiplier after the clear, which makes previousComboMultiplier 0 after an expiry. That matches what the public comboMultiplier getter would have reported at that moment, since it already returns 0 once the combo is inactive.

UpdateComboAfterWordPlayed returns the enum. The raising branch returns Started when the new value is 1 and Raised otherwise. The else-if branch returns Extended, and falling through both returns None.

This reports the one-letter-at-zero case above as Extended, which is literally true: ExtendCombo moves comboDeadline even though the multiplier is 0. I am choosing to report the real behaviour rather than disguise it, and scoring behaviour does not change at all. After the three steps, AddPointsForWordPlayed fills the extra fields into the struct it got from UpdateScoreAfterWordPlayed. That method and its object initializer stay as they are.

Here is an example with the clock starting at 0. Playing "cat" today returns 300 points with multiplier 1, and nothing else. With the change it also reports previousComboMultiplier 0, comboExpired false, comboChange Started and timeLeftInCombo 10. At time 4, "cats" still gives (4-2)*300*2 = 1200 and multiplier 2. It now also reports previous 1, Raised and 8 seconds left.

If "cat" is played again at time 20, the deadline of 12 has passed. Today the caller just sees 300 points and multiplier 1, which is indistinguishable from a fresh game. Now it also sees comboExpired true, previousComboMultiplier 0 and comboChange Started. A shorter word inside a live combo, such as "cat" right after "cats", reports None. The remaining time keeps shrinking instead of resetting.

Tests should pin down several things. The first word of a fresh keeper reports Started without comboExpired. A one-letter first word followed by expiry never reports comboExpired. A lapse after a real combo sets comboExpired with previousComboMultiplier 0. An equal-length 8-letter word at multiplier 7 reports Extended with the multiplier unchanged. A shorter word reports None, and its timeLeftInCombo equals the remaining, not refreshed, time. The existing assertions on score, timeLeftInCombo and comboMultiplier must keep passing unchanged. The header comment also needs a sentence saying that each word now reports what happened to the combo.

@@ -2,16 +2,37 @@
  * Keeps a player's score and a timed combo multiplier, measured against a shared Clock. Each word
  * played first clears an expired combo, then may raise the multiplier and push the deadline out,
  * and then adds points scaled by word length and multiplier. Combo state only has meaning relative
- * to clock.time, so the public getters recompute expiry on every read.
+ * to clock.time, so the public getters recompute expiry on every read. Alongside the points, each
+ * word played reports what happened to the combo: whether a running one lapsed first, whether it
+ * started, rose or was only extended, and how long it now has left.
  */
 using UnityEngine;
 
 public class ScoreKeeper
 {
+	public enum ComboChange
+	{
+		// The word left the multiplier and the deadline as they were.
+		None,
+		// The word raised the multiplier from 0 to 1, beginning a new combo.
+		Started,
+		// The word raised an already running multiplier by one.
+		Raised,
+		// The word pushed the deadline out without raising the multiplier.
+		Extended
+	}
+
 	public struct ScoreEffectsOfWordPlayed
 	{
 		public int pointsAdded;
 		public int currentComboMultiplier;
+		// The multiplier in effect just before the word, 0 if the combo had already lapsed.
+		public int previousComboMultiplier;
+		// True when a combo with a multiplier above 0 ran out before this word was played.
+		public bool comboExpired;
+		public ComboChange comboChange;
+		// Seconds left in the combo once the word has been counted.
+		public float timeLeftInCombo;
 	}
 
 	public int score { get; private set; }
@@ -63,21 +84,35 @@
 
 	public ScoreEffectsOfWordPlayed AddPointsForWordPlayed(string word)
 	{
-		ClearComboIfExpired();
-		UpdateComboAfterWordPlayed(word);
-		return UpdateScoreAfterWordPlayed(word);
+		bool comboExpired = ClearComboIfExpired();
+		int previousComboMultiplier = _comboMultiplier;
+		ComboChange comboChange = UpdateComboAfterWordPlayed(word);
+		ScoreEffectsOfWordPlayed effects = UpdateScoreAfterWordPlayed(word);
+
+		effects.previousComboMultiplier = previousComboMultiplier;
+		effects.comboExpired = comboExpired;
+		effects.comboChange = comboChange;
+		effects.timeLeftInCombo = timeLeftInCombo;
+
+		return effects;
 	}
 
-	private void ClearComboIfExpired()
+	// Returns true only when a combo with a multiplier above 0 was cleared; a keeper that has not
+	// started a combo yet, or whose deadline ran without a multiplier, reports nothing lost.
+	private bool ClearComboIfExpired()
 	{
 		if(timeLeftInCombo <= 0)
 		{
+			bool hadCombo = _comboMultiplier > 0;
 			_comboMultiplier = 0;
 			lettersInLastWord = 0;
+			return hadCombo;
 		}
+
+		return false;
 	}
 
-	private void UpdateComboAfterWordPlayed(string word)
+	private ComboChange UpdateComboAfterWordPlayed(string word)
 	{
 		// The multiplier grows, up to 7, only for words of at least 2 letters that are longer than
 		// the last counted word, or of equal length once that reached 8; for example 3 then 4
@@ -89,11 +124,15 @@
 			UpdateComboMultiplierStats();
 			lettersInLastWord = word.Length;
 			ExtendCombo();
+			return _comboMultiplier == 1 ? ComboChange.Started : ComboChange.Raised;
 		}
 		else if(word.Length >= lettersInLastWord)
 		{
 			ExtendCombo();
+			return ComboChange.Extended;
 		}
+
+		return ComboChange.None;
 	}
 
 	private void ExtendCombo()
